When code run through WrapException or Try fails with an exception that is not translated into DicomWrapperException, callers receive it with a stack trace that begins in our own helper. The place that really failed is lost, so such failures are very hard to diagnose. These exceptions should reach callers as the same object, with the trace back to the failing code intact. Translated exceptions should stay as they are.

Both helpers catch everything and hand the exception to ReThrowException, which either throws a DicomWrapperException for a listed code or ends in `throw ex;`. That last statement is the fault. Throwing a caught exception object by name restarts its stack trace at the throw statement, so the frames recorded between the real failure and the catch block are overwritten. The caller gets the right object with the right type and message, but its StackTrace starts in ReThrowException and says nothing about what went wrong inside the delegate. The translated branch does not suffer from this, because it throws a new exception and passes `ex` along as the inner one, whose trace is left alone.

A bare `throw;` keeps the recorded frames, but C# allows it only lexically inside a catch block, so it cannot simply replace the statement in ReThrowException. I therefore let that method return when it has nothing to translate, and put `throw;` straight after the call in each catch block. Capturing the exception with ExceptionDispatchInfo would also work and would keep the throw in one place, but it needs .NET 4.5 or later, and I would have to check which framework the project targets. The bare rethrow is plain language and has no such condition.

The private block code shows the gain. It runs a lambda through Try that casts an element value with `as T[]` and takes item 0. If the value is a string and T is int, the cast gives null and indexing throws NullReferenceException. Today that exception arrives with ReThrowException as the innermost frame, followed by Try. With the new lines the innermost frame is the lambda itself, and Try comes further out. By contrast, a DicomException whose Code equals c_BOTOverflowExceptionCode takes the same path before and after: a DicomWrapperException with the BOTOverflow code, the combined message and the original inside.

Some things around this have to follow. In Try, `return default(T)` and its comment only exist to satisfy the compiler; with `throw;` ending the catch block every path is closed, so they go. What matters most is that neither catch block may omit the `throw;`, since ReThrowException can now return and a missing rethrow would swallow the error. The comments that speak of a rethrow at the end of ReThrowException become false and need new wording, and a summary should state that returning means "not translated". The method is private, so this new contract concerns only this class. The note is still not added to untranslated exceptions: it only goes into exMessage, which `throw ex;` never used, and I leave that alone.

A test should run a delegate that calls a named, non-inlined method throwing InvalidOperationException, through both WrapException and Try. It should assert that the caught object is the same instance and that its StackTrace contains that method's name. A second case should use a DicomException with an unlisted code, if one can be constructed in a test, and a third should confirm that a listed code still yields DicomWrapperException with the original as InnerException.

@@ -48,7 +48,10 @@
             }
             catch (Exception ex)
             {
-                ReThrowException(ex,comment);                
+                ReThrowException(ex,comment);
+                // Reached only when the exception was not translated. The bare throw keeps the
+                // stack trace that leads to the failing code inside action.
+                throw;
             }
         }
 
@@ -65,12 +68,17 @@
             catch (Exception e)
             {
                 ReThrowException(e,comment);
-                // Never runs, because ReThrowException always throws; it only completes the
-                // method's return paths.
-                return default(T);
+                // Reached only when the exception was not translated. The bare throw keeps the
+                // stack trace that leads to the failing code inside func.
+                throw;
             }
         }
 
+        /// <summary>
+        /// Throws the matching DicomWrapperException when ex is a library exception with a listed
+        /// code. Returns normally for every other exception; the calling catch block must then
+        /// rethrow it with a bare throw, because "throw ex" would reset its stack trace.
+        /// </summary>
         private static void ReThrowException(Exception ex, string additionalExceptionMessage)
         {
             var dicomException = ex as DicomObjects.DicomException;
@@ -78,7 +86,7 @@
             string exMessage = ex.Message + (additionalExceptionMessage == null ? "" : " - " + additionalExceptionMessage);
             if (dicomException != null)
             {
-                // Codes not listed fall through to the plain rethrow below.
+                // Codes not listed match no case, so the method returns without throwing.
                 switch (dicomException.Code)
                 {
                     case c_BOTOverflowExceptionCode:
@@ -118,9 +126,8 @@
                         throw new DicomWrapperException(exMessage, ex, (int)DicomWrapperException.DcmExceptionCode.TS_Exception);
                 }
             }
-            // Exceptions from outside the library and unlisted codes leave here as the same
-            // exception object.
-            throw ex;
+            // Exceptions from outside the library and unlisted codes get here; the catch block
+            // that called this method rethrows them as the same exception object.
         }
     }
 }
